The feedback list at the bottom of the credit page can be filtered by rating and by time. When no time filter is given, the list shows every feedback record, but the time dropdown shows "一周以内" (within one week) as selected. Once a visitor picks a time range, there is also no way back to the full history. The time dropdown should offer an all-time choice, and it should be selected whenever the list is not limited by date. Both dropdowns should always show the filter actually in effect. The existing rating and time choices must keep their current values and meanings.

Two methods implement the filter bar. `chax` reads `Request["cerdit"]` and `Request["data"]` and turns each into a SQL fragment with an if/else-if chain. For rating, "7" gives no condition, and "14", "21" and "30" restrict `s.yx_pjtype` to 好评, 中评 and 差评. For time, "7", "14" and "21" give `yx_selldate>getdate()-7`, `-30` and `-180`. Any other value, including a missing parameter, gives an empty fragment. `mr` reads the same two parameters and writes two `<select>` elements into a script that fills the `mr` element. Each possible selected state is hard-coded as a full string, in four or five near-identical branches.

The mismatch comes from having the same mapping written twice. In `chax`, a missing or unknown `data` means no date restriction. In `mr`, the final `else` branch for `data` marks "一周以内" as selected. With no `data` parameter, the grid lists the whole history while the dropdown claims it is limited to one week. The time select also has only the three ranges. Once a range is chosen, the page can never return to the unfiltered list, even though the unfiltered list is its default view. The rating side happens to be consistent, because its fallback selects "所有评价", which matches the empty `cond`.

I could patch this by adding a fourth `<option>` to each of the four hard-coded time strings in `mr`, changing the fallback branch, and adding a matching branch to `chax`. That would work, but every option list would then be written out four or five times. The fragments in `chax` would still sit apart from the labels in `mr`, which is exactly how the current drift happened. Instead I'll describe each filter once, as a small table, and have both methods read from it.

Each table row holds three strings: the value posted by the dropdown, the label shown, and the SQL fragment appended to the query. `CerditFilters` keeps the current four rows: "7" 所有评价 with no condition, then "14", "21" and "30" with the same `s.yx_pjtype` conditions `chax` builds today. `DataFilters` starts with a new row "0" 全部时间 with no condition, followed by "7", "14" and "21" with exactly the current `getdate()-7`, `-30` and `-180` fragments. The existing values and their meanings stay as they are, so any link or bookmark that already carries `data=14` or `cerdit=21` behaves the same.

I'm picking "0" as the value for all time rather than an empty option value. A posted empty value and a missing parameter would both end up as an empty string once `chax` and `mr` read them, and a real value is easier to reason about. Unknown values are still handled by the fallback, as described next.

In `chax`, the two if-chains collapse into calls to a lookup, `GetFilterCondition`. It walks a table and returns the fragment of the row whose value matches, or an empty string when nothing matches. The empty-string fallback is deliberate: it reproduces today's behaviour for missing and unknown values, where neither `cond` nor `pj` was assigned and both stayed empty. The `cfs` branches and the queries they build are untouched; they still append `cond + pj` exactly as before.

In `mr`, the branches become two calls to `BuildFilterSelect`. It takes the select's id and name, the table, the requested value and a default value. If the requested value is not one of the table's values, it substitutes the default. It then writes the `<select>` with the same `class=select_span` and `onchange="sub();"`, and one `<option>` per row, with `selected` on the matching one. The default for the rating select is "7", which keeps today's choice. The default for the time select is "0", which is the actual fix: an absent or unrecognised `data` now marks 全部时间, agreeing with the empty `pj` that `chax` produces for the same request.

One detail matters because of how `mr` emits its output. The generated markup is placed inside a single-quoted JavaScript string literal assigned to `innerHTML`. The builder must not introduce single quotes, and it doesn't. Attribute values stay unquoted as in the existing markup, the only quotes are the escaped double quotes around `sub();`, and the labels are plain text. The SQL fragments, which do contain single quotes, are never written into the HTML; only the value and label columns are.

The markup changes slightly. The old strings had stray spaces between options and inside tags, such as `value=21 >` and `selected >`. The new output is uniform, with one space before `selected`. Browsers treat both forms identically, and the ids, names, values and onchange handler that the page script depends on are the same, so `sub()` should still find both selects. `sub()` probably submits or builds a URL from the two select values. If so, choosing 全部时间 sends `data=0`, which the lookup maps to no date condition. That should be checked against the page script, but nothing in `mr` suggests the script relies on a fixed set of values.

Two example requests show the difference. With `action=1&cerdit=21` and no `data`, the current code builds `cond = "and s.yx_pjtype='中评'"` and `pj = ""`, so the grid shows all neutral feedback ever received while the time dropdown marks 一周以内. With the new code, `cond` and `pj` come out identical, but the time dropdown marks 全部时间 and the rating dropdown marks 只看中评. With `cerdit=14&data=14`, both versions produce `cond = "and s.yx_pjtype='好评'"` and `pj = "and yx_selldate>getdate()-30"`, and both mark 只看好评 and 一个月以内. In that case only the whitespace of the generated options changes.

Edge cases stay close to today's behaviour. A tampered value such as `data=99` currently yields no date condition but shows 一周以内. It will now yield no date condition and show 全部时间, which is the truthful state. A tampered `cerdit` value still falls back to 所有评价 with no condition, as before. `data=0` is new and means the same as no parameter. Matching is exact string comparison, just as the `==` checks were, so "07" or " 7" still count as unknown.

The lookups are private and the tables are `private static readonly`. Nothing outside the page depends on them, and the public methods `chax` and `mr` keep their signatures, so the `.aspx` markup that calls `mr()` keeps working. `System.Linq` is already imported, so I can use `Any` to check membership in `BuildFilterSelect` without a new using directive. The summary tables built in `bind` and the credit figures are not touched.

A test should pin down several cases. A request without `data` must produce no date fragment and a time select where only 全部时间 carries `selected`. `data=0` must behave identically. Each of "7", "14" and "21" must still produce the `-7`, `-30` and `-180` fragments and select the matching option. Each rating value must produce its current `yx_pjtype` fragment. An unknown value for either parameter must fall back to no condition and to the default option. Finally, the generated select markup must contain no single quote, since it is embedded in a single-quoted script string.

@@ -58,6 +58,28 @@
     public float sum12 = 0;
     public float sum13 = 0;
     public float sum14 = 0;
+
+    /// <summary>
+    /// 评价筛选：下拉值、显示文字、查询条件
+    /// </summary>
+    private static readonly string[][] CerditFilters = new string[][]
+    {
+        new string[] { "7", "所有评价", "" },
+        new string[] { "14", "只看好评", "and s.yx_pjtype='好评'" },
+        new string[] { "21", "只看中评", "and s.yx_pjtype='中评'" },
+        new string[] { "30", "只看差评", "and s.yx_pjtype='差评'" }
+    };
+
+    /// <summary>
+    /// 时间筛选：下拉值、显示文字、查询条件
+    /// </summary>
+    private static readonly string[][] DataFilters = new string[][]
+    {
+        new string[] { "0", "全部时间", "" },
+        new string[] { "7", "一周以内", "and yx_selldate>getdate()-7" },
+        new string[] { "14", "一个月以内", "and yx_selldate>getdate()-30" },
+        new string[] { "21", "六个月以内", "and yx_selldate>getdate()-180" }
+    };
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -357,36 +379,10 @@
             data = Request["data"].ToString();
         }
         //评价条件
-        if (cerdit == "7")
-        {
-            cond = "";
-        }
-        else if (cerdit == "14")
-        {
-            cond = "and s.yx_pjtype='好评'";
-        }
-        else if (cerdit == "21")
-        {
-            cond = "and s.yx_pjtype='中评'";
-        }
-        else if (cerdit == "30")
-        {
-            cond = "and s.yx_pjtype='差评'";
-        }
+        cond = GetFilterCondition(CerditFilters, cerdit);
 
         //时间条件
-        if (data == "7")
-        {
-            pj = "and yx_selldate>getdate()-7";
-        }
-        else if (data == "14")
-        {
-            pj = "and yx_selldate>getdate()-30";
-        }
-        else if (data == "21")
-        {
-            pj = "and yx_selldate>getdate()-180";
-        }
+        pj = GetFilterCondition(DataFilters, data);
 
         if (cfs == 1)
         {
@@ -421,6 +417,24 @@
     }
 
     /// <summary>
+    /// 根据筛选值取得对应的查询条件，未知的值不加条件
+    /// </summary>
+    /// <param name="filters">筛选表</param>
+    /// <param name="value">请求中的筛选值</param>
+    /// <returns></returns>
+    private string GetFilterCondition(string[][] filters, string value)
+    {
+        foreach (string[] filter in filters)
+        {
+            if (filter[0] == value)
+            {
+                return filter[2];
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
     /// 輸出該CONTROL的HTML碼
     /// </summary>
     public void s()
@@ -445,50 +459,38 @@
         {
             data = Request["data"].ToString();
         }
-        sb.Append("<select  id=cerdit name=cerdit class=select_span onchange=\"sub();\">");
-        if (cerdit == "7")
-        {
-            sb.Append("<option value=7 selected>所有评价</option> <option value=14>只看好评</option> <option value=21 >只看中评</option><option value=30>只看差评</option></select>");
-        }
-        else if (cerdit == "14")
-        {
-            sb.Append("<option value=7 >所有评价</option> <option value=14 selected>只看好评</option> <option value=21 >只看中评</option><option value=30>只看差评</option></select>");
-        }
-        else if (cerdit == "21")
-        {
-            sb.Append("<option value=7 >所有评价</option> <option value=14 >只看好评</option> <option value=21 selected>只看中评</option><option value=30>只看差评</option></select>");
-        }
-        else if (cerdit == "30")
-        {
-            sb.Append("<option value=7 >所有评价</option> <option value=14 >只看好评</option> <option value=21 >只看中评</option><option value=30 selected>只看差评</option></select>");
-        }
-        else
-        {
-            sb.Append("<option value=7 selected>所有评价</option> <option value=14>只看好评</option> <option value=21 >只看中评</option><option value=30>只看差评</option></select>");
-        }
-
-        if (data == "7")
-        {
-            sb.Append("<select id=data name=data class=select_span  onchange=\"sub();\"><option value=7 selected>一周以内</option><option value=14>一个月以内</option><option value=21 >六个月以内</option></select>");
-        }
-        else if (data == "14")
-        {
-            sb.Append("<select id=data name=data class=select_span  onchange=\"sub();\"><option value=7 >一周以内</option><option value=14 selected>一个月以内</option><option value=21 >六个月以内</option></select>");
-        }
-        else if (data == "21")
-        {
-            sb.Append("<select id=data name=data class=select_span  onchange=\"sub();\"><option value=7 >一周以内</option><option value=14>一个月以内</option><option value=21 selected >六个月以内</option></select>");
-        }
-        else
-        {
-            sb.Append("<select id=data name=data class=select_span  onchange=\"sub();\"><option value=7 selected>一周以内</option><option value=14>一个月以内</option><option value=21 >六个月以内</option></select>");
-        }
+        sb.Append(BuildFilterSelect("cerdit", CerditFilters, cerdit, "7"));
+        sb.Append(BuildFilterSelect("data", DataFilters, data, "0"));
 
 
 
 
         string myinnerhtml = "<script language=javascript>document.getElementById('mr').innerHTML='" + sb.ToString() + "';</script>";
         Response.Write(myinnerhtml.ToString());
+    }
+
+    /// <summary>
+    /// 生成排序栏中的下拉框，并选中当前生效的筛选值
+    /// </summary>
+    /// <param name="name">下拉框的id和name</param>
+    /// <param name="filters">筛选表</param>
+    /// <param name="value">请求中的筛选值</param>
+    /// <param name="defaultValue">未知值时选中的项</param>
+    /// <returns></returns>
+    private string BuildFilterSelect(string name, string[][] filters, string value, string defaultValue)
+    {
+        if (!filters.Any(f => f[0] == value))
+        {
+            value = defaultValue;
+        }
+        StringBuilder html = new StringBuilder();
+        html.Append("<select id=" + name + " name=" + name + " class=select_span onchange=\"sub();\">");
+        foreach (string[] filter in filters)
+        {
+            html.Append("<option value=" + filter[0] + (filter[0] == value ? " selected" : "") + ">" + filter[1] + "</option>");
+        }
+        html.Append("</select>");
+        return html.ToString();
     }
 
     /// <summary>
